The settings tests check only one aura colour and one video pick. The colour check uses a single lowercase hex value at 40% opacity. Nothing shows that an uppercase hex value, full opacity or another set of channels comes back right after a save. Nothing shows what happens when a user picks a second video after choosing a data folder. The copy in that folder should then hold the new clip, and the page should be sent the new clip too. Please cover both cases so these behaviours are pinned down.

The first test changes every setting once, saves, and reads the values back from a second Home. The aura part of it uses one input: hex "#ff8800", opacity "40" and hover-brighten "20". The test expects the second render's style to contain "rgba(255, 136, 0, 0.4); --gv-hover: 1.2". That proves the path works for that one input. It does not show how the conversion behaves on others. The hex has only lowercase letters. The opacity gives only a one-digit fraction, 0.4. The green and blue channels are not both non-zero.

I see three gaps. First, a user typing a hex value by hand may use uppercase. Second, opacity at its top value has to come out as a whole number. Third, an input where all three channels differ would catch channels being swapped or read from the wrong digits. With "#ff8800", swapping red and blue gives 0, 136, 255, which the test would catch. A slip that mixes up green and blue would produce wrong values in the second and third positions, and the current input would still expose it. The real weakness is the narrow range of inputs, not the channel order.

A Theory is the natural way to cover this. The file already renders Home, drives the fields with Change and saves with Click on ".gv-save". Each InlineData row can repeat that sequence and then read ".gv-aura" from a second render. I keep the second render because the file's stated job is that settings outlive the render that saved them. Reading the live page would only test the in-memory conversion, not the stored values.

I pick rows whose expected text follows from arithmetic that is already visible. "#0070d1" with opacity 70 and hover 50 should give "rgba(0, 112, 209, 0.7); --gv-hover: 1.5". The default assertion already shows 0, 112, 209 at 0.7, and 50 should become 1.5 by the same rule that turns 20 into 1.2. "#FF8800" with opacity 25 and hover 20 should give "rgba(255, 136, 0, 0.25); --gv-hover: 1.2". "#1a2b3c" with opacity 100 and hover 20 should give "rgba(26, 43, 60, 1); --gv-hover: 1.2", because 1a is 26, 2b is 43 and 3c is 60. The row at opacity 100 assumes the fraction is written without trailing zeros. The 0.4 and 0.7 strings suggest this, but the first run of the new cases still has to confirm it. I avoid hover values like 5, where 1.05 could pick up rounding noise that would say nothing about the feature.

The second gap concerns the data folder. The existing folder test picks one video and checks that custom_bg_video.mp4 under the folder's Data subfolder holds those bytes. The file name is fixed, so a second pick should overwrite it. Otherwise the page shows one clip while the folder keeps another, or several copies build up. The new test chooses the folder, picks clip.mp4 with Video, then picks another file with a second byte array. It then expects custom_bg_video.mp4 to equal the new bytes. It also expects exactly one mp4 in the Data folder. Only mp4 files are counted, because Home probably writes other files there and I should not assume there are none.

The test also checks that the page was told about the new clip. The first test reads the last "gvSetVideoBg" invocation and compares its first argument to the base64 of Video. The new test does the same with the second byte array. I add the same Setup for "gvSetVideoBg" with a "blob:video" result, so the call is answered the way the first test answers it. For the two inputs, the old bytes are 0, 0, 0, 24 followed by "ftyp" and the new ones are 0, 0, 0, 32 followed by "ftyp". After both picks, the file should hold the second array, and the last call should carry its base64 rather than the first one's.

Supporting changes are small. A second static byte array sits next to Video and differs only in its size byte, so both still look like the start of an mp4 box. The header comment lists what the file checks, so it gains a sentence for the new aura cases and for the replacement behaviour.

No existing assertion is touched. The two current tests keep their inputs and expectations, so the new cases only widen what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings outlive the render that saved them: one test changes every picker, toggle
  * and field, saves, and reads each value back from a second Home; another checks that a video
- * picked after choosing a data folder is copied under that folder.
+ * picked after choosing a data folder is copied under that folder. Further cases check that other
+ * aura colours survive a save, and that a second video pick replaces the copy in the data folder.
  */
 using Bunit;
 using SeltaZo.Components.Pages;
@@ -11,6 +12,7 @@
 public class HomeSettingsTests : HomeTestBase
 {
     private static readonly byte[] Video = [0, 0, 0, 24, 102, 116, 121, 112];
+    private static readonly byte[] OtherVideo = [0, 0, 0, 32, 102, 116, 121, 112];
 
     [Fact]
     public async Task SavedSettingsAreReadBackByTheNextRenderAndMissingOnesKeepTheirDefaults()
@@ -66,6 +68,24 @@
         Assert.StartsWith("data:image/svg+xml;base64,", again.Find(".gv-banner img").GetAttribute("src"));
     }
 
+    [Theory]
+    // 0070d1 is the default colour; FF8800 is uppercase; 1a2b3c gives 26, 43, 60 and full opacity 1.
+    [InlineData("#0070d1", "70", "50", "rgba(0, 112, 209, 0.7); --gv-hover: 1.5")]
+    [InlineData("#FF8800", "25", "20", "rgba(255, 136, 0, 0.25); --gv-hover: 1.2")]
+    [InlineData("#1a2b3c", "100", "20", "rgba(26, 43, 60, 1); --gv-hover: 1.2")]
+    public async Task SavedAuraColourOpacityAndHoverAreRebuiltIntoTheStyle(string hex, string opacity, string hover, string expected)
+    {
+        var cut = Render<Home>();
+        await Change(cut, ".gv-aura-hex", hex);
+        await Change(cut, ".gv-aura-opacity", opacity);
+        await Change(cut, ".gv-hover-brighten", hover);
+        await Click(cut, ".gv-save");
+
+        // Read from a second Home so the style comes from the stored values, not the live fields.
+        var again = Render<Home>();
+        Assert.Contains(expected, again.Find(".gv-aura").GetAttribute("style"));
+    }
+
     [Fact]
     public async Task AVideoPickedAfterAFolderIsChosenLandsInThatFoldersDataFolder()
     {
@@ -82,4 +102,26 @@
         // app-data folder.
         Assert.Equal(Video, File.ReadAllBytes(Path.Combine(folder, "Data", "custom_bg_video.mp4")));
     }
+
+    [Fact]
+    public async Task ASecondVideoPickReplacesTheCopyInTheDataFolder()
+    {
+        JSInterop.Setup<string>("gvSetVideoBg", _ => true).SetResult("blob:video");
+        var folder = Directory.CreateDirectory(Path.Combine(Dir, "chosen")).FullName;
+        var cut = Render<Home>();
+
+        Answer(folder);
+        await Click(cut, ".gv-pick-appdata");
+        Answer(WriteFile("clip.mp4", Video));
+        await Click(cut, ".gv-pick-video");
+        Answer(WriteFile("other.mp4", OtherVideo));
+        await Click(cut, ".gv-pick-video");
+
+        // The copy keeps its fixed name, so the later pick overwrites it rather than adding a file.
+        var data = Path.Combine(folder, "Data");
+        Assert.Equal(OtherVideo, File.ReadAllBytes(Path.Combine(data, "custom_bg_video.mp4")));
+        Assert.Single(Directory.GetFiles(data, "*.mp4"));
+        // The page is sent the new clip, not the one picked first.
+        Assert.Equal(Convert.ToBase64String(OtherVideo), JSInterop.Invocations["gvSetVideoBg"].Last().Arguments[0]);
+    }
 }
